Whenever the settings change, the temperature monitor is reset and forgets that it was watching. Changing the hysteresis, the set point or the enabled flag all cause this. After the reset it stays blind until the reading crosses the set point again. If the temperature already sits near the set point and then drifts out of the band, no overflow is ever raised. There should be an opt-in way for a reset to resume watching at once when the current reading is safely inside the band. Existing users should keep today's behaviour unless they ask for this.

Today Reset recomputes LowLevel and HighLevel from AdjValue and Hysteresis. It then unconditionally sets Lock to false and clears both overflow flags. While Lock is false, Calculate only looks for a crossing of the set point. A rising reading arms the monitor only if _lastValue was below AdjValue and the new Value is at or above it. A falling reading arms it only if _lastValue was above and Value is at or below. The program assigns Hysteresis and Enabled from the current settings and AdjValue from the measured set temperature, so resets probably happen every time settings are applied. Each of those resets drops an armed monitor back to the waiting state.

Here is a concrete case under the present lines. AdjValue is 25 and Hysteresis is 2, so the edges are 23 and 27. The monitor is armed and the last reading was 26. Hysteresis is assigned 2 again, which calls Reset, and Lock becomes false. Readings 26.5 and then 27.2 arrive. For 26.5, the rising branch checks whether 26 is below 25, which is false, so the monitor stays unarmed. For 27.2, it checks whether 26.5 is below 25, which is also false. The temperature has left the band and no Overflow is raised. It will only be raised after the reading falls back through 25 and then leaves the band again.

I want an option that lets Reset arm the monitor right away when the current reading is inside the band. In the example, with the option set, Reset sees Value 26 strictly between 23 and 27 and sets Lock to true. The reading 26.5 is neither at or above 27 nor at or below 23, so nothing happens. The reading 27.2 is at or above 27, so Lock drops, HighOverflow becomes true and Overflow fires with OverflowType High and OverflowValue 27.

The option must default to off. Calling Reset from the Enabled, Hysteresis and AdjValue setters is existing behaviour that callers rely on, and with the flag false the new expression for Lock is false, exactly as before. I am making it a public bool, ArmOnReset, with a backing field. Its setter skips the assignment when nothing changes and otherwise raises PropertyChanged, following the AdjValue setter. The setter does not call Reset itself, because that would clear overflow flags just for toggling a preference. The option takes effect at the next reset, and its summary comment says so.

I could have armed the monitor in Calculate on the first reading after a reset. That needs another private state flag and would depend on _lastValue, which the field comment already admits is stale after a disabled period. Deciding inside Reset uses only Value, which the Value setter keeps current even while Calculate is ignoring readings. The guard copies Calculate's guard: arming is pointless when Enabled is false or Hysteresis is 0, because Calculate returns early in those cases.

The bounds are strict on purpose. If Value equals 27 at reset time, arming would turn the very next identical reading into an overflow for an excursion that happened before the reset. A reading already outside the band also leaves the monitor unarmed, and it re-arms on the next set-point crossing as it does today. A negative hysteresis makes LowLevel greater than HighLevel, so the strict test can never hold and nothing is armed. I compute Lock in a single assignment rather than clearing it and then setting it again, so PropertyChanged observers see one change for Lock per reset, as they do now. The two overflow flags are still cleared afterwards. That matches what Calculate does when it arms: the flags describe only the current excursion.

The header comment currently says that Reset always clears the lock. With the option set that is no longer true, so I am rewording it to describe the arming case and leaving the example as it is. The comment on _lastValue still holds, because Reset does not touch that field.

A test should cover these cases. With ArmOnReset off, the 26, 26.5, 27.2 sequence raises nothing. With it on, the same sequence raises one High overflow at 27.2. With it on and Value exactly 27 or 23 at reset, the monitor stays unarmed. With it on but Enabled false, Lock stays false after the Enabled setter runs. Toggling ArmOnReset alone leaves Lock and both overflow flags untouched.

@@ -4,7 +4,9 @@
  * (Lock) when a reading crosses the set point. While armed, the first reading at or past either
  * band edge disarms it, sets the matching overflow flag and raises the event. Changing Enabled,
  * Hysteresis or AdjValue calls Reset, which recomputes the band edges and clears the lock and both
- * flags. Example: AdjValue 25 and Hysteresis 2 give edges 23 and 27. Readings 24 then 25.5 arm the
+ * flags. When ArmOnReset is set, Reset instead leaves the monitor armed if it is enabled with a
+ * non-zero hysteresis and the current reading lies strictly inside the band.
+ * Example: AdjValue 25 and Hysteresis 2 give edges 23 and 27. Readings 24 then 25.5 arm the
  * monitor, 27.1 raises a High overflow, and a later fall through 25 arms it again and clears
  * HighOverflow.
  */
@@ -32,6 +34,7 @@
         private bool _highOverflow;
         private bool _lowOverflow;
         private bool _enabled;
+        private bool _armOnReset;
 
         /// <summary>
         /// Calls Reset on every assignment, even when the value is unchanged.
@@ -47,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, Reset arms the monitor straight away if the current reading lies strictly
+        /// inside the band, instead of waiting for the next crossing of the set point. Changing
+        /// it does not call Reset; it takes effect at the next one. Off by default.
+        /// </summary>
+        public bool ArmOnReset
+        {
+            get { return _armOnReset; }
+            set
+            {
+                if (_armOnReset == value)
+                    return;
+
+                _armOnReset = value;
+                InvokePropertyChanged("ArmOnReset");
+            }
+        }
+
         public decimal Hysteresis
         {
             get { return _hysteresis; }
@@ -158,7 +179,10 @@
         {
             LowLevel = AdjValue - Hysteresis;
             HighLevel = AdjValue + Hysteresis;
-            Lock = false;
+            // Lock is assigned once so observers see a single change for it. Readings on or past
+            // an edge do not arm, so an excursion from before the reset raises nothing.
+            Lock = ArmOnReset && Enabled && Hysteresis != 0
+                && Value > LowLevel && Value < HighLevel;
             HighOverflow = false;
             LowOverflow = false;
         }
